The parsing event args only work when a handler is invoked directly with them. When an instance is handed to a BackgroundWorker's RunWorkerAsync, the worker wraps it in a plain DoWorkEventArgs. Casting that event fails, and building new args from its Argument leaves the patient GUID, media and patient info empty. Handlers need a supported way to get the typed parsing input back from whatever DoWork event they receive. They also need a way to hand the result and cancellation back to the worker's own event, so the worker still reports the outcome of the parse.

The class derives from DoWorkEventArgs so that it can be passed straight to a DoWork handler. The typed constructors pass a placeholder `new Object()` to the base and keep the real input in PatientGUID, SelectedMedia and PatientInfo. The remaining constructor takes an `object argument` and only forwards it to the base, leaving all three properties at their defaults. In the program, handlers cast the incoming event straight to ParsingExecuteWorkEventArgs. That cast only succeeds when the caller raised DoWork itself with one of these instances.

The usual BackgroundWorker path does not go that way. RunWorkerAsync(arg) creates its own DoWorkEventArgs, and the instance becomes its Argument. The handler's event is then a plain DoWorkEventArgs, so the cast throws. The one obvious fallback, `new ParsingExecuteWorkEventArgs(e.Argument)`, gives an object whose PatientGUID is Guid.Empty and whose SelectedMedia and PatientInfo are null. The data is reachable in e.Argument, but nothing in the class knows how to take it out.

Take an example: `worker.RunWorkerAsync(new ParsingExecuteWorkEventArgs(id, media))`. Today the handler's cast throws InvalidCastException. Wrapping e.Argument gives PatientGUID == Guid.Empty. With the change, `ParsingExecuteWorkEventArgs.FromDoWorkEventArgs(e)` returns an instance whose PatientGUID is id and whose SelectedMedia is media. If the handler is called directly with a typed instance, as it is today, the method returns that same instance unchanged, so the existing direct-cast pattern and the existing constructors keep working.

I handle the unwrapping in two layers. First, the object constructor recognises an argument that is itself a ParsingExecuteWorkEventArgs and copies its three properties. Anyone who already wraps e.Argument then gets the real values rather than empty ones. PatientInfo is copied by reference, which matches the documented contract that it is the parsed object itself. Second, a static FromDoWorkEventArgs returns the event unchanged when it is already typed. Otherwise it builds a new instance from e.Argument and carries over the current Cancel flag. Callers then have one entry point and do not need to know how the worker was started.

The part that is easy to miss is the outcome. When the handler works on a new instance rather than the worker's own event, setting Result or Cancel on it never reaches the BackgroundWorker. RunWorkerCompleted would then see a null result and no cancellation. So a CopyOutcomeTo(DoWorkEventArgs) method writes Result and Cancel back to the event the worker gave out. When the target is the same object, it returns without doing anything, so handlers can call it unconditionally whichever path produced their args.

I considered making the typed constructors pass something meaningful as Argument instead of the placeholder. That would change what existing callers see in Argument. It would also not help, because the worker still builds its own event. Unwrapping on the receiving side is the change that fixes the failing case. Both new methods throw ArgumentNullException for a null event, because there is nothing sensible to return or write back. The class summary should also say that the RunWorkerAsync round trip is supported. The comment in the typed constructor about the placeholder Argument remains true and stays as it is.

There are edge cases. An argument that is not parsing input, such as a string or null, still reaches the base unchanged, and the properties stay at their defaults, as today. The only behaviour change to existing code is that `new ParsingExecuteWorkEventArgs(existingArgs)` now fills in the properties. Anyone relying on them staying empty in that case would notice, but that seems unlikely to be intended. Result is not copied inward, since a fresh DoWork event starts with a null result anyway.

Tests should pin down several things. FromDoWorkEventArgs returns the identical instance for a typed event. For `new DoWorkEventArgs(withInfo)` it returns an instance with the same PatientGUID and SelectedMedia and the same PatientInfo reference, and it preserves a Cancel set beforehand. CopyOutcomeTo moves Result and Cancel onto a separate DoWorkEventArgs and does nothing harmful when the target is the instance itself. The object constructor given a plain object leaves PatientGUID at Guid.Empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Carries patient parsing input through a BackgroundWorker. It derives from DoWorkEventArgs so
-    /// it can be handed straight to DoWork handlers.
+    /// it can be handed straight to DoWork handlers. It can also be passed to RunWorkerAsync and
+    /// recovered inside the handler with FromDoWorkEventArgs.
     /// </summary>
     public class ParsingExecuteWorkEventArgs : DoWorkEventArgs
     {
@@ -17,7 +18,18 @@
         /// Constructor for external use
         /// </summary>
         /// <param name="argument"></param>
-        public ParsingExecuteWorkEventArgs(object argument) : base(argument) { }
+        public ParsingExecuteWorkEventArgs(object argument) : base(argument)
+        {
+            // When the argument is itself parsing input (as happens when an instance is passed to
+            // RunWorkerAsync), take its values so the typed properties are filled in.
+            ParsingExecuteWorkEventArgs source = argument as ParsingExecuteWorkEventArgs;
+            if (source != null)
+            {
+                PatientGUID = source.PatientGUID;
+                SelectedMedia = source.SelectedMedia;
+                PatientInfo = source.PatientInfo;
+            }
+        }
 
         /// <summary>
         /// Constructor for external use
@@ -66,5 +78,40 @@
         /// </summary>
         public DataCardPatientInfo PatientInfo { get; set; }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the parsing input carried by a DoWork event, whether the event is itself a
+        /// ParsingExecuteWorkEventArgs or a plain DoWorkEventArgs whose Argument holds one.
+        /// </summary>
+        /// <param name="e"></param>
+        public static ParsingExecuteWorkEventArgs FromDoWorkEventArgs(DoWorkEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            ParsingExecuteWorkEventArgs typed = e as ParsingExecuteWorkEventArgs;
+            if (typed != null)
+                return typed;
+
+            return new ParsingExecuteWorkEventArgs(e.Argument) { Cancel = e.Cancel };
+        }
+
+        /// <summary>
+        /// Copies Result and Cancel to the event args the BackgroundWorker handed out, so the
+        /// outcome reaches RunWorkerCompleted.  Does nothing when the target is this instance.
+        /// </summary>
+        /// <param name="e"></param>
+        public void CopyOutcomeTo(DoWorkEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+            if (ReferenceEquals(e, this))
+                return;
+
+            e.Result = Result;
+            e.Cancel = Cancel;
+        }
+        #endregion
     }
 }
